When the server's star reply names finished tasks but none is still among the pending stars, the hero card window announces success with nothing lit. Players should see the failure response in that case. Recording of finished tasks and the card panel refresh should stay as they are.

The branch for a non-empty reply is chosen by FinishedTaskConfigIds.Count alone. Inside it, the counter grows by that count, the loop adds every non-blank entry of CanStarTaskList to FinishedTasks, and an open window always gets StarHeroRsp. The count says the server finished something, not that any of it belongs to the stars this window is waiting for. Entries without confirmation are blank by the time the loop runs, as the comment about surviving ids implies, so the list can be entirely blank while the reply is not.

Take a list of ["", "", ""] and a reply of [c]. Today the counter rises by 1, FinishedTasks gains nothing, and StarHeroRsp is called with three blanks, so the player is told of a success with no star behind it. With the new lines the flag stays false and StarHeroFailRsp is called instead. With ["", b, ""] and a reply of [b], b is added, the flag becomes true, and StarHeroRsp receives the same album id and list as now.

The loop that records survivors already visits exactly the entries that matter, so I set pendingStarConfirmed there rather than walk the list again. Tightening the outer condition would be shorter, but it would also stop the counter from growing for ids the server reports as finished, and that is a data change nobody needs for a display problem. ResetEmbedCardPanel keeps running after either response, because the window refreshes there today. I still have to check that StarHeroFailRsp followed by that refresh looks right, since the refresh might clear something the failure response puts up.

The header comment ties failure to nothing having finished, which becomes too narrow, so it needs new wording. HeroCardModule registers the handler through its parameterless constructor, and that is unaffected. A test should pin three cases: one survivor gives success, a non-empty reply with no survivor gives failure plus the panel refresh and the same counter increase, and a closed window still gets its data recorded without any window call.

@@ -1,6 +1,7 @@
 /*
  * Reconciles the pending star task list with the tasks the server reports as finished, then
- * records the finished ones and refreshes the window, or reports failure when none finished.
+ * records the finished ones and refreshes the window. The window shows success only when a
+ * pending star is among the finished tasks, and failure otherwise.
  */
 using System;
 using zillionaire.component;
@@ -35,6 +36,9 @@
 
             if (s2cEmbedStar.FinishedTaskConfigIds.Count > 0)
             {
+                // Stays false when the reply only names tasks that are not pending here.
+                bool pendingStarConfirmed = false;
+
                 // The counter grows by the reply's id count under the Quality of StarAlbumId's
                 // album config; the loop below adds the surviving ids themselves to FinishedTasks.
                 DataModule.Instance().MyTaskDAO.FinishedTaskCounter[config.Config.Instance().GetAlbumConfig(HeroCardModule.Instance().StarAlbumId).Quality] += s2cEmbedStar.FinishedTaskConfigIds.Count;
@@ -43,11 +47,20 @@
                     if (!HeroCardModule.Instance().CanStarTaskList[i].Equals(string.Empty))
                     {
                         DataModule.Instance().MyTaskDAO.FinishedTasks.Add(HeroCardModule.Instance().CanStarTaskList[i]);
+                        pendingStarConfirmed = true;
                     }
                 }
                 if (ui != null)
                 {
-                    ui.StarHeroRsp(HeroCardModule.Instance().StarAlbumId, HeroCardModule.Instance().CanStarTaskList);
+                    // With every entry blank there is no star to light, so success would mislead.
+                    if (pendingStarConfirmed)
+                    {
+                        ui.StarHeroRsp(HeroCardModule.Instance().StarAlbumId, HeroCardModule.Instance().CanStarTaskList);
+                    }
+                    else
+                    {
+                        ui.StarHeroFailRsp();
+                    }
                     // This refresh uses EmbedConfigId, not StarAlbumId.
                     ui.ResetEmbedCardPanel(HeroCardModule.Instance().EmbedConfigId);
                 }
